The byte buffer helper can write float, double, int, short, uint and bool values at a given offset, but it can only read strings back. Anyone loading a stored record has to turn to BitConverter directly and remember the right conversion and byte order for each field. We want every one of those numeric and boolean types to be readable from a buffer at an offset through the same helper, returning exactly what was written. Buffers already written must stay readable, and existing writing and string reading must not change. The descriptive comments should also cover reading.

The header comment states the gap plainly: the class writes numbers, booleans and Latin-1 strings, yet it only reads fixed-width strings back. The comment in the float Set adds that the bytes can only be read back in the machine's own order and lists the width of each type. So the class knows the layout of every number it writes, but leaves the reading side to whoever holds the buffer.

That matters because the writing side is used for whole records. XYPointD puts X at offset 0 and Y at 0 + 8, and ToolPropertyGRF4 writes a name followed by several other values, while reading the name back with GetString. The numbers in such a record must be recovered by some other route, probably direct BitConverter calls. Every such call has to repeat a decision about type and width that the helper has already made, and a wrong choice still returns a plausible-looking number.

I want one reader per type the Set comment lists: GetFloat, GetDouble, GetInt, GetShort, GetUInt and GetBool. C# cannot overload on return type alone, so a single Get mirroring the Set overloads is not possible without out parameters, and those would make an assignment to a property awkward. GetString already settles the naming pattern and puts the buffer first and the offset second, so I follow that. No length parameter is needed, because the type fixes the width.

Inside each reader I call the matching BitConverter method on the caller's buffer at the given offset. GetString first allocates an array of aLength bytes, and I could copy a slice in the same manner, but BitConverter already accepts a start index, so the copy would be wasted. Using BitConverter on both sides is also what guarantees agreement: GetBytes writes in machine order and ToSingle, ToInt32 and the others read in machine order. Forcing little-endian in the readers alone would break the round trip on a big-endian machine, and forcing it in the writers would change stored bytes. Neither is acceptable here.

Take the int 258 written at offset 4 of an eight-byte buffer on a little-endian machine. Bytes 4 to 7 become 02 01 00 00. Today the only reader that takes an offset is GetString, which gives text, so the caller has to know to use BitConverter.ToInt32. With the new method, GetInt on that buffer at offset 4 returns 258. Likewise 1.5f written at offset 0 is stored as 00 00 C0 3F, and GetFloat at offset 0 returns 1.5f.

The edges follow BitConverter. An offset beyond the last byte gives an ArgumentOutOfRangeException, and an offset with too few bytes left, such as GetDouble at offset 4 of an eight-byte buffer, gives an ArgumentException. I leave both to surface, since a truncated record should not quietly turn into zero. GetBool reads one byte and treats any nonzero value as true. Reading with the wrong type is still the caller's mistake: GetShort over the 258 above returns 258 only because the upper bytes are zero, and for 65536 it returns 0. The bytes carry no type tag, so the readers cannot detect this.

Some comments have to move along with the code. The header would be false if it still spoke only of strings being read back, and the class summary says nothing useful, so it should describe both directions. The note in the float Set about byte order is the right place to point at the readers, because that is where someone would wonder how to get the value back. The conversion and copy under that note stay as they are, so the bytes written do not change.

A test should write each type at a nonzero offset into a larger buffer and check that the matching reader returns the same value, including negative ints and shorts, uint.MaxValue, and both booleans. Placing two doubles at 0 and 8 would show that neighbouring fields do not bleed into each other. One more case should pin the exception for a field that runs past the end of the buffer.

@@ -1,15 +1,15 @@
 /*
  * Writes numbers, booleans and Latin-1 strings into a caller's byte buffer at a given offset, and
- * reads fixed-width strings back. Each Set converts the value to bytes and block-copies them in
- * place. The caller must size the buffer and choose the offsets, since nothing here tracks
- * positions.
+ * reads them back, strings from fields of a given width. Each Set converts the value to bytes and
+ * block-copies them in place; each Get leaves the buffer as it is. The caller must size the
+ * buffer and choose the offsets, since nothing here tracks positions.
  */
 using System;
 using System.Text;
 namespace De.Selmerex.Utility.Formulary
 {
 	/// <summary>
-	/// Summary description for ByteArray.
+	/// Writes values into a byte buffer at given offsets and reads them back.
 	/// </summary>
 	public class ByteArray
 	{
@@ -23,7 +23,8 @@
 			byte[] aByte;
 			// BitConverter uses the machine's byte order, so the bytes can only be read back in
 			// the same order. A float takes 4 bytes, a double 8, an int 4, a short 2, a uint 4 and
-			// a bool 1.
+			// a bool 1. GetFloat, GetDouble, GetInt, GetShort, GetUInt and GetBool read the same
+			// widths in the same order.
 			aByte=System.BitConverter.GetBytes(aValue);
 			System.Buffer.BlockCopy(aByte,0,aBytes,aStartIndex,aByte.Length);
 		}
@@ -110,6 +111,40 @@
 		}
 
 		
+		// Each reader below is the counterpart of the Set overload for its type. The bytes carry no
+		// type mark, so the caller must ask for the type that was written at aStartIndex.
+		// BitConverter throws if the value would run past the end of the buffer.
+		public static float GetFloat(byte[] aBytes,int aStartIndex)
+		{
+			return System.BitConverter.ToSingle(aBytes,aStartIndex);
+		}
+		
+		public static double GetDouble(byte[] aBytes,int aStartIndex)
+		{
+			return System.BitConverter.ToDouble(aBytes,aStartIndex);
+		}
+		
+		public static int GetInt(byte[] aBytes,int aStartIndex)
+		{
+			return System.BitConverter.ToInt32(aBytes,aStartIndex);
+		}
+		
+		public static short GetShort(byte[] aBytes,int aStartIndex)
+		{
+			return System.BitConverter.ToInt16(aBytes,aStartIndex);
+		}
+		
+		public static uint GetUInt(byte[] aBytes,int aStartIndex)
+		{
+			return System.BitConverter.ToUInt32(aBytes,aStartIndex);
+		}
+		
+		// Any nonzero byte reads as true.
+		public static bool GetBool(byte[] aBytes,int aStartIndex)
+		{
+			return System.BitConverter.ToBoolean(aBytes,aStartIndex);
+		}
+		
 		public static string GetString(byte[] aBytes,int aStartIndex,int aLength)
 		{
 			byte[] aByte;
